A CmdGroup2 command always polls the module 50 times per intro before resending it. Slow modules need more time, and fast ones would recover sooner with fewer polls. Callers should be able to set this poll budget per command, with today's 50 kept as the default.

Today step 2 reads the module response and increments `currStepCounter` on each poll. It marks the command ready once `CmdResult` is `cmd_ok` and the module code is 170. Once the counter is above a literal 50, it sets `CurrStep` back to `STATE_Step_1`. Step 1 then writes the intro again and resets the counter to 0. The number of polls per intro is therefore fixed at 50. It cannot be tuned per module type or per command id, even though the constructor is already told both of these things by each caller.

I plan to add a private field initialised to 50 and a public property that reads and writes it. The check in `runStep_2` will compare against that field instead of the literal. I prefer a property to a new constructor parameter because every caller constructs `CmdGroup2<MMS6370ModuleResponse>` with the five-argument constructor. A property leaves all of those calls unchanged, and a caller that wants a different budget sets it before calling `getResult()`. I also chose not to derive the budget from `maxTimeInMillis`. The base class probably uses that for its overall timeout, and mixing the two would change how existing commands behave.

A budget of zero or less makes no sense. With 0, the very first poll would already exceed it and force a resend, so no response could ever mark the command ready. With a negative value the result is the same. So the setter throws `ArgumentOutOfRangeException` for values below 1. The existing ordering stays as it is: the resend check still follows the ready test. On the poll that exceeds the budget, a matching response is still sent back to step 1, and I update that comment to refer to the configurable budget. A test should pin down three things. With the default, the resend happens on the 51st poll. With the property set to 10, it happens on the 11th poll. Setting 0 throws.

Examples: with nothing set, 50 polls pass, and on the 51st `currStepCounter` is 51, which is more than 50, so step 1 runs again. This is exactly what happens now. With the budget set to 10, the 11th poll gives a counter of 11, which is more than 10, so the intro is resent after 10 unanswered polls instead of 50.

@@ -91,6 +91,28 @@
         /// ModuleType before each run.
         /// </summary>
         private M6Modules askForModuleType = M6Modules.GEN_TaryWaage;
+
+        /// <summary>
+        /// Number of polls step 2 makes for one intro before step 1 sends it again.
+        /// </summary>
+        private int pollsPerIntro = 50;
+
+        /// <summary>
+        /// Polls of the module response allowed per intro command before the intro is resent.
+        /// Defaults to 50; values below 1 are rejected.
+        /// </summary>
+        public int PollsPerIntro
+        {
+            get { return pollsPerIntro; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollsPerIntro must be at least 1");
+                }
+                pollsPerIntro = value;
+            }
+        }
 
         public CmdGroup2(IComModule com, int maxTimeInMillis, int telegramLength, M6Comands cmdId, M6Modules moduleType)
             : base(com, maxTimeInMillis, telegramLength, cmdId, moduleType)
@@ -155,9 +177,10 @@
                 CurrStep = StateMachine.STATE_Ready;
             }
 
-            // On the 51st poll and after, control returns to step 1 to resend; because this check
-            // follows the ready test, a matching response on those polls is still sent back.
-            if (currStepCounter > 50)
+            // Once more than PollsPerIntro polls have been made (the 51st poll by default), control
+            // returns to step 1 to resend; because this check follows the ready test, a matching
+            // response on those polls is still sent back.
+            if (currStepCounter > pollsPerIntro)
             {
                 CurrStep = StateMachine.STATE_Step_1;
             }
